When the protocol of a workflow is requested with only the errors of its current state, and that state has no errors, the result is one entry with a blank state. It looks exactly like the protocol of a workflow that has no entries, so a reader cannot tell which state the workflow is in. The entry should name the current state and simply have empty results. A workflow with no entries should still give the single blank entry, and the protocols for the other filters must stay as they are.

GetWorkflowProtocol works on one flat list of rows from start to finish. It first copies the table rows into that list, then narrows the list for the two current-state filters, and finally derives the Entry elements from whatever is left. The state an Entry carries is therefore never held on its own; it is always read back from a row that survived the narrowing.

That is where the blank comes from. For currentStateWithErrors the code finds the final run correctly, reading lastState from the last row and walking back while the previous row matches. Then FindAll drops every row whose stored result is not an error. If nothing is left, lastState has already gone out of scope, and the writing part falls back to string.Empty because rows.Count is 0.

Take two rows: the first with StateBeforeResult "Waiting" and an error result, the second with "Combining" and a successful one. Under the present lines the walk stops at the second row, FindAll removes it, prevState becomes the empty string, and the output has one Entry with an empty State and empty Results. For a workflow with no rows at all the Entry is identical. The first case means all is well in Combining; the second means nothing has been recorded. The XML does not separate them.

The smallest remedy would be to move lastState out of the filter block and use it as the fallback for prevState. That works, but it leaves the method with two notions of a run: one found by walking backwards, the other found again by comparing prevState in the writing loop. The bug exists because the first notion is thrown away before the second is built, so I prefer to have one notion that lasts through the whole method.

So I group first. GroupByState goes through the sorted rows once and yields a list of StateRun objects, each holding its State and the rows that belong to it. A new run starts for the first row and wherever the state differs from that of the current run, which is the same string comparison that opens a new Entry today. A state that returns later still gets a second run and hence a second Entry.

With runs in hand, the current-state filters reduce to keeping the last element of the list. For states A, A, B, A, A the runs are A with two rows, B with one and A with two, and RemoveRange leaves the final A with its two rows, exactly what the backward walk gives now. If there is only one run, or none, nothing is removed.

The error selection then moves into WriteEntry, where it decides which results are written but has no say over whether the Entry exists or what its State is. In the example the single kept run is Combining, its only result is skipped, and the output is an Entry with State Combining and empty Results. If a third row in Combining does hold an error, that row alone appears under Results, just as it does today.

The workflow without rows needs care, because readers of the XML may count on there always being an Entry. Grouping an empty table gives no runs, so I add one StateRun with an empty state before writing. That keeps the present output for that case under every filter. The blank State now comes from having no rows, or from a row whose stored state is itself empty, and no longer from filtering.

The move also removes a double parse. At the moment IsError loads the stored XML into its own XmlDocument, and every row that passes is loaded a second time to be copied out. In WriteEntry the document is loaded once, handed to IsError, and then written from the same instance. I do this inside the writing loop instead of preloading results into the runs, so a long protocol still creates one document at a time as it goes, the way the present loop does.

There is one asymmetry I want to preserve. IsError treats a missing stored result as no error, so the errors filter silently leaves such a row out, while under the other filters the same row reaches LoadXml and fails there. Since IsError now receives a parsed document, the check for an empty text has to sit before LoadXml and apply only when errors alone are wanted. Applying it always would hide an unreadable row from the full protocol, which nobody asks for here.

Time gets the same treatment: it is cast only after a result has been accepted, so a row left out by the filter is never asked for its time, as now. The one difference in reading is that the current-state filters now look at StateBeforeResult in every row, where the backward walk stops at the first different state. It is the same plain string column the full protocol already reads throughout, so I see no practical risk in that.

Neither GroupByState nor WriteEntry takes the cast object as a parameter. They take the selector and fetch Adaption.FieldCast.Item1 themselves, which is how the method obtains it today, and this spares me from spelling out a type that this code never names. The public signature of GetWorkflowProtocol stays the same, and the callers I know of, the GUI job lists and the hot folder code, go through the factory with two state texts, which is unaffected.

What does change for a consumer is the text of State in that one situation. Code that displays the protocol will probably just show the name, but anything that treats a blank State as a sign of no errors would have to look at the empty Results instead. That still has to be checked on the reading side. I also bring the comments on the method and at the top of the file into line, since they describe filtering before grouping.

A test should pin the pair of cases side by side: an error in Waiting followed by a success in Combining, read with currentStateWithErrors, must give one Entry with State Combining and no results, while an unknown workflow must still give one Entry with an empty State. Beyond that I would check a mixed final run, where only the error result is written, and the A, A, B, A, A sequence under both whole and currentStateWithOperationResults, expecting three entries in the first case and one entry with two results in the second.

@@ -2,10 +2,11 @@
  * Stores one row per workflow step in the WorkflowProtocol table and builds protocol XML from
  * those rows. SetWorkflowProtocolEntry serialises the result tree with WriteOperationResult under
  * an OperationResults root and inserts it together with the two state texts fixed at construction.
- * GetWorkflowProtocol reads the workflow's rows sorted on Time and can keep only the final run of
- * one state, and only its error rows. It then groups consecutive rows with the same
- * StateBeforeResult into Entry elements and copies each stored XML into them. IsError reads the
- * element WriteOperationResult wrote, so both must keep the same layout and boolean format.
+ * GetWorkflowProtocol reads the workflow's rows sorted on Time and groups consecutive rows with
+ * the same StateBeforeResult into runs. It can keep only the last run, and only the error results
+ * in it, and writes each kept run as one Entry with the stored XML copied in. An Entry names its
+ * state even when none of its results are written. IsError reads the element WriteOperationResult
+ * wrote, so both must keep the same layout and boolean format.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
     /// </summary>
     public sealed class WorkflowProtocoler : IWorkflowProtocol
     {
+        /// <summary>
+        /// Consecutive rows with the same StateBeforeResult; written as one Entry.
+        /// </summary>
+        private sealed class StateRun
+        {
+            public StateRun(string state)
+            {
+                State = state;
+                Rows = new List<DataRow>();
+            }
+
+            public string State { get; private set; }
+
+            public List<DataRow> Rows { get; private set; }
+        }
+
         private readonly string _stateBeforeResult;
         private readonly string _stateAfterResult;
 
@@ -66,7 +83,9 @@
 
         /// <summary>
         /// whole and None give every entry; the current-state filters give the entries of the
-        /// last state only (currentStateWithErrors: only those whose result is an error).
+        /// last state only (currentStateWithErrors: only those whose result is an error). The
+        /// last state is named even when it has no errors; a workflow without any entry gives
+        /// one Entry with an empty State.
         /// </summary>
         public IQuarorioResult GetWorkflowProtocol(IDbReadonly selector, Guid workflowID, WorkflowProtocolFilter filter, out string workflowProtocolXML)
         {
@@ -78,36 +97,20 @@
             table.AddDateTimeColumn("Time");
             table.AddGuidCondition("Workflow", workflowID);
             table.AddSortingColumn("Time", true);
-            // Rows come back sorted on Time; the filters below take the last row as holding the
-            // current state.
+            // Rows come back sorted on Time, so the last run holds the current state.
             DataSet ds = selector.Select(table);
             if (ds == null)
                 return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException("WorkflowProtocol"));
 
-            // All column values are read through f2M's Cast.
-            var f2M = selector.Adaption.FieldCast.Item1;
-            var rows = new List<DataRow>();
-            foreach (DataRow row in ds.Tables[0].Rows)
-                rows.Add(row);
-
-            // Walks back from the last row while the previous row has the same StateBeforeResult.
-            // Example: with states A, A, B, A, A only the last two rows are kept, since B cuts off
-            // the earlier A run.
-            if (filter == WorkflowProtocolFilter.currentStateWithOperationResults || filter == WorkflowProtocolFilter.currentStateWithErrors)
-            {
-                if (rows.Count > 0)
-                {
-                    string lastState = f2M.Cast<string>(rows[rows.Count - 1]["StateBeforeResult"]);
-                    int first = rows.Count - 1;
-                    while (first > 0 && f2M.Cast<string>(rows[first - 1]["StateBeforeResult"]) == lastState)
-                        first--;
-                    rows = rows.GetRange(first, rows.Count - first);
-                }
-                // Only the top-level IsError of each stored result counts; a nested error inside a
-                // result that is not itself an error does not keep the row.
-                if (filter == WorkflowProtocolFilter.currentStateWithErrors)
-                    rows = rows.FindAll(row => IsError(f2M.Cast<string>(row["OperationResult"])));
-            }
+            List<StateRun> runs = GroupByState(selector, ds.Tables[0]);
+            // The current-state filters keep only the last run. Example: with states A, A, B, A, A
+            // only the last two rows are kept, since B cuts off the earlier A run.
+            bool errorsOnly = filter == WorkflowProtocolFilter.currentStateWithErrors;
+            if ((errorsOnly || filter == WorkflowProtocolFilter.currentStateWithOperationResults) && runs.Count > 1)
+                runs.RemoveRange(0, runs.Count - 1);
+            // A workflow without rows still gives one Entry with an empty State and empty Results.
+            if (runs.Count == 0)
+                runs.Add(new StateRun(string.Empty));
 
             var builder = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings { OmitXmlDeclaration = true }))
@@ -116,40 +119,36 @@
                 writer.WriteElementString("Version", "0");
                 writer.WriteElementString("WorkflowID", workflowID.ToString());
 
-                // The first Entry is opened before the loop, so an empty row list still gives one
-                // Entry with an empty State and empty Results.
-                string prevState = rows.Count > 0 ? f2M.Cast<string>(rows[0]["StateBeforeResult"]) : string.Empty;
-                writer.WriteStartElement("Entry");
-                writer.WriteElementString("State", prevState);
-                writer.WriteStartElement("Results");
-                foreach (DataRow row in rows)
-                {
-                    string state = f2M.Cast<string>(row["StateBeforeResult"]);
-                    // A change of state closes Results and Entry and opens new ones, so a state
-                    // that comes back later gets a second Entry rather than joining the first.
-                    if (state != prevState)
-                    {
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
-                        writer.WriteStartElement("Entry");
-                        writer.WriteElementString("State", state);
-                        writer.WriteStartElement("Results");
-                        prevState = state;
-                    }
-                    // Each stored row is parsed and its OperationResults element copied whole,
-                    // followed by a Time element in the current culture's default DateTime format.
-                    var resultDoc = new XmlDocument();
-                    resultDoc.LoadXml(f2M.Cast<string>(row["OperationResult"]));
-                    resultDoc.DocumentElement.WriteTo(writer);
-                    writer.WriteElementString("Time", f2M.Cast<DateTime>(row["Time"]).ToString());
-                }
-                // Closes Results, Entry and WorkflowProtocol in that order.
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                // One Entry per run, so a state that comes back later gets a second Entry rather
+                // than joining the first.
+                foreach (StateRun run in runs)
+                    WriteEntry(writer, selector, run, errorsOnly);
                 writer.WriteEndElement();
             }
             workflowProtocolXML = builder.ToString();
             return QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Splits the sorted rows into runs of consecutive rows with the same StateBeforeResult.
+        /// </summary>
+        private static List<StateRun> GroupByState(IDbReadonly selector, DataTable table)
+        {
+            // All column values are read through f2M's Cast.
+            var f2M = selector.Adaption.FieldCast.Item1;
+            var runs = new List<StateRun>();
+            StateRun current = null;
+            foreach (DataRow row in table.Rows)
+            {
+                string state = f2M.Cast<string>(row["StateBeforeResult"]);
+                if (current == null || state != current.State)
+                {
+                    current = new StateRun(state);
+                    runs.Add(current);
+                }
+                current.Rows.Add(row);
+            }
+            return runs;
         }
 
         public IQuarorioResult DeleteWorkflowProtocol(IDbModify accessor, Guid workflowID)
@@ -161,6 +160,36 @@
             return accessor.Delete(table) >= 0
                 ? QuarorioResultFactory.GetSuccess()
                 : QuarorioResultFactory.GetErrorFromException(new InvalidOperationException("WorkflowProtocol"));
+        }
+
+        /// <summary>
+        /// One Entry element for a run. errorsOnly leaves out results that are not errors, but
+        /// never the Entry or its State.
+        /// </summary>
+        private static void WriteEntry(XmlWriter writer, IDbReadonly selector, StateRun run, bool errorsOnly)
+        {
+            var f2M = selector.Adaption.FieldCast.Item1;
+            writer.WriteStartElement("Entry");
+            writer.WriteElementString("State", run.State);
+            writer.WriteStartElement("Results");
+            foreach (DataRow row in run.Rows)
+            {
+                string storedResult = f2M.Cast<string>(row["OperationResult"]);
+                // A missing stored result counts as no error.
+                if (errorsOnly && string.IsNullOrEmpty(storedResult))
+                    continue;
+                var resultDoc = new XmlDocument();
+                resultDoc.LoadXml(storedResult);
+                if (errorsOnly && !IsError(resultDoc))
+                    continue;
+                // The OperationResults element is copied whole, followed by a Time element in the
+                // current culture's default DateTime format.
+                resultDoc.DocumentElement.WriteTo(writer);
+                writer.WriteElementString("Time", f2M.Cast<DateTime>(row["Time"]).ToString());
+            }
+            // Closes Results and Entry in that order.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -191,14 +220,11 @@
             writer.WriteEndElement();
         }
 
-        private static bool IsError(string operationResultXml)
-        {
-            // A missing stored result counts as no error.
-            if (string.IsNullOrEmpty(operationResultXml))
-                return false;
-            var doc = new XmlDocument();
-            doc.LoadXml(operationResultXml);
-            XmlNode isError = doc.SelectSingleNode("OperationResults/OperationResult/IsError");
+        private static bool IsError(XmlDocument resultDoc)
+        {
+            // Only the top-level IsError counts; a nested error inside a result that is not itself
+            // an error does not make it one.
+            XmlNode isError = resultDoc.SelectSingleNode("OperationResults/OperationResult/IsError");
             return isError != null && XmlConvert.ToBoolean(isError.InnerText);
         }
     }
